Saving the sizing form into the service-condition row is not all-or-nothing. The save reads and writes one box at a time, so text that does not parse in a box partway down stops the save with an error. By then the columns before that box are already overwritten, and everything after it still holds old values. One example is a typing slip in the required flow box. The row then mixes new properties, units and Kd with stale results, and nothing tells the user which is which. When any box fails to parse, the row should be left exactly as it was. The same error should still be shown and logged.

Today SaveSizingDataToDsLineItem is one long run of assignments into Rows[0] of the service-condition table, all inside a single try. Each numeric value is parsed with Convert.ToDouble at the moment it is assigned. The five fluid properties come first: compressibility, atmospheric pressure, molecular weight, K and specific gravity. The unit columns follow, then the required and preliminary areas, then preliminary flow and flow rate. After those come the correction factors, noise, Kd and the two-phase unit columns. The method's own summary admits what happens when a parse fails partway. The columns before that line are already updated and the later ones keep their old values. The catch comment says the same.

This matters more than it looks. The row mixes columns taken from text boxes with columns taken from objHydroPRVParameters, such as Kc, Kb, Kv, Kw, reaction force, noise and Kd. Take the case where only the flow box is bad. The areas and preliminary flow are refreshed, but Kc through Kd and the two-phase units are never reached. The row then describes no single state of the form. The handler shows the message and returns normally, so the caller, which is the capacity path that calls this method, carries on with that row.

The remedy that follows from the code is to split the method into two phases. All the conversions that can throw on user text run first, into locals. The row is written only once every one of them has succeeded. The parse sites are few and all in this method. They are the five property boxes, the two areas, preliminary flow and flow rate. Everything else copies a SelectedValue or a member of objHydroPRVParameters, and no user text is parsed there.

I keep each conversion expression as it is rather than switching to double.TryParse. The exact acceptance rules of Convert.ToDouble with the current culture stay the same this way. The exception and its Message, which the user sees joined to "SaveSizingDataToDsLineItem", also stay the same. So the locals are dCompressibility, dAtmPress, dMolecularWt, dK and dSpecificGravity, each still using the blank-means-"0" substitution. The two areas become object locals that are DBNull.Value when the box is blank, as before.

The two flow values need care, because a blank box must leave the stored column untouched rather than write anything. I represent "do not write" with a null object. For oPreliminaryFlow the nested test stays the same: the trimmed text is parsed and checked for infinity, and then comes the "NaN" literal check. So the old outcomes survive. Infinity gives a boxed 0, "NaN" gives 0, and any other number is stored as parsed. Whitespace-only text still throws, because Trim gives an empty string and Convert.ToDouble rejects it. oFlowRate keeps its rule too: trimmed "Infinity" or an upper-cased "NAN" gives DBNull.Value, and anything else is converted. I also give that if proper braces. The old form relied on an unbraced outer if owning an if/else, which is what its comment had to explain.

Once parsing is done, I resolve the row a single time into a local DataRow, drServiceCondition. The same table index is used as before, clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName and then Rows[0]. I qualify the type as System.Data.DataRow and add no using for System.Data. The file already imports several grid and list libraries, and I do not want to risk an ambiguous short name. The write phase then runs in the old column order and sets the same values. For example, Noise is still 0 when Lp prints as "NaN", and Kd is still chosen by the exact, case-sensitive fluid-type match. The prelim flow and flow rate writes sit behind a check that the local is not null.

I considered wrapping the writes in BeginEdit, EndEdit and CancelEdit instead. That would also cover a failure during assignment, for instance a SelectedValue the column cannot take. But it changes when RowChanging and RowChanged fire for anyone bound to the line-item data, from once per column to once at EndEdit. It also behaves oddly if the row is already in an edit begun elsewhere. Parse failures are the failure the user can cause from the keyboard, so I limit the guarantee to them. The summary and the catch comment will say honestly that a failure during the writes can still leave the row partly updated.

Take an example. Compressibility is "0.95", atmospheric pressure is "abc", and everything else is valid. At present Compressibility becomes 0.95, then the conversion of "abc" throws. Every other column keeps its old value and the user sees the format error. With the new lines the same format error appears and is logged the same way, but Compressibility still holds whatever it held before.

A second example has every box valid except txtReqPressFlow, which holds "12x". At present the properties, the units up to InletLossUOM, the areas, RequiredAreaUOM and PreliminaryFlow are all written before the flow conversion throws. FlowRate and FlowRateUOM, the K factors, noise, Kd and the two-phase units stay stale. With the new lines "12x" is rejected during parsing, and not a single column changes. With "12.5" instead, both versions end with FlowRate at 12.5 and every other column identical.

One ordering difference is worth stating. The row used to be looked up on the first assignment, and now it is looked up after parsing. Suppose the table were missing or empty and a box also held bad text. The message would then name the parse failure rather than the lookup failure. Both are errors shown and logged by the same handler, and the row cannot be half-written in either case, so I accept this.

The comments inside the method need to follow the code. The opening comment on blank boxes now says the throw happens before the row is touched. The preliminary-flow and flow-rate explanations move up to where those values are parsed. A short note at the write site says blank boxes leave those columns alone. The catch comment no longer claims the row may be partly updated after a parse failure. The file header gets a sentence about the parse-before-write behaviour too, since it describes the error handling of all four methods. The comments about required and preliminary areas becoming DBNull after ClearRequiredArea, and about Kd replacing the value SetKdValue wrote, stay true as they are.

Nothing else in the file needs to move. SetKdValue, CalculateTotalBackPressure and ClearRequiredArea do not parse into the row in a way that can leave it mixed. SetKdValue writes two fixed values, and the other two do not touch the row at all.

A test should fill the row with known sentinel values and put non-numeric text into one box at a time. It should then assert that every column still holds its sentinel after the save. The box under test should be tried at the first position (compressibility), the middle (required area) and the last (flow rate). Further tests should pin the special cases that must not regress. A blank preliminary flow or flow box keeps the sentinel. "Infinity" in preliminary flow stores 0, and "NaN" in the flow box stores DBNull. A blank compressibility box stores 0.0, and a fully valid form writes the same values as before.

@@ -7,7 +7,8 @@
  * runs. SetKdValue writes a fixed Kd, and SaveSizingDataToDsLineItem later replaces it with the
  * parameter object's value when the fluid type matches exactly. Three of the four methods catch
  * every exception, show its message with the method name appended, and log it; ClearRequiredArea
- * has no handler.
+ * has no handler. SaveSizingDataToDsLineItem parses every text box before it writes anything, so
+ * text that does not parse leaves the row as it was.
  */
 namespace SmartSelect
 {
@@ -119,118 +120,147 @@
  
 
         /// <summary>
-        /// Copies form state into row 0. One try covers the whole method, so if a parse fails
-        /// partway, the columns before that line are already updated and the later ones keep their
-        /// old values.
+        /// Copies form state into row 0. Every value parsed from a text box is worked out first,
+        /// and the row is written only once all of them have parsed, so text that does not parse
+        /// in any box leaves every column of the row as it was. A failure while writing the row
+        /// itself can still leave the earlier columns updated.
         /// </summary>
         public void SaveSizingDataToDsLineItem()
         {
             try
             {
-                // A blank numeric box is stored as 0, not DBNull; for example, an empty
-                // compressibility box gives 0.0. Non-numeric text throws and stops the copy here.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Compressibility"] = Convert.ToDouble(this.txtCompress.Text == "" ? "0" : this.txtCompress.Text);
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["AtmPress"] = Convert.ToDouble(this.txtAtmPress.Text == "" ? "0" : this.txtAtmPress.Text);
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["MolecularWt"] = Convert.ToDouble(this.txtMolWeight.Text == "" ? "0" : this.txtMolWeight.Text);
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["K"] = Convert.ToDouble(this.txtKCpCv.Text == "" ? "0" : this.txtKCpCv.Text);
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["SpecificGravity"] = Convert.ToDouble(this.txtSpecificGravity.Text == "" ? "0" : this.txtSpecificGravity.Text);
+                // A blank numeric box becomes 0, not DBNull; for example, an empty
+                // compressibility box gives 0.0. Non-numeric text throws here, before the row is
+                // touched.
+                double dCompressibility = Convert.ToDouble(this.txtCompress.Text == "" ? "0" : this.txtCompress.Text);
+                double dAtmPress = Convert.ToDouble(this.txtAtmPress.Text == "" ? "0" : this.txtAtmPress.Text);
+                double dMolecularWt = Convert.ToDouble(this.txtMolWeight.Text == "" ? "0" : this.txtMolWeight.Text);
+                double dK = Convert.ToDouble(this.txtKCpCv.Text == "" ? "0" : this.txtKCpCv.Text);
+                double dSpecificGravity = Convert.ToDouble(this.txtSpecificGravity.Text == "" ? "0" : this.txtSpecificGravity.Text);
+                // Blank area boxes, as ClearRequiredArea leaves them, become DBNull.
+                object oRequiredArea = string.IsNullOrEmpty(this.txtRequiredArea.Text) ? (object)DBNull.Value : Convert.ToDouble(txtRequiredArea.Text);
+                object oPreliminaryArea = string.IsNullOrEmpty(txtPreliminaryArea.Text) ? (object)DBNull.Value : Convert.ToDouble(txtPreliminaryArea.Text);
+                // A blank preliminary flow box keeps null here, which leaves the stored value
+                // untouched. A value that parses to infinity becomes 0, and so does the literal
+                // "NaN"; otherwise the parsed number is kept, for example "12.5" gives 12.5.
+                object oPreliminaryFlow = null;
+                if (!string.IsNullOrEmpty(this.txtPreliminaryFlow.Text))
+                {
+                    if (double.IsInfinity(Convert.ToDouble(this.txtPreliminaryFlow.Text.Trim())) && this.txtPreliminaryFlow.Text.Trim() != string.Empty)
+                    {
+                        oPreliminaryFlow = 0;
+                    }
+                    else
+                    {
+                        oPreliminaryFlow = txtPreliminaryFlow.Text == "NaN" ? 0 : Convert.ToDouble(this.txtPreliminaryFlow.Text);
+                    }
+                }
+                // A blank flow box keeps null here and leaves the stored flow rate untouched.
+                // "Infinity" after trimming, or "NaN" in any case, becomes DBNull, whereas
+                // preliminary flow stores 0 for "Infinity" and "NaN".
+                object oFlowRate = null;
+                if (!string.IsNullOrEmpty(this.txtReqPressFlow.Text))
+                {
+                    if (this.txtReqPressFlow.Text.Trim() == "Infinity" || this.txtReqPressFlow.Text.ToUpper() == "NAN")
+                    {
+                        oFlowRate = DBNull.Value;
+                    }
+                    else
+                    {
+                        oFlowRate = Convert.ToDouble(this.txtReqPressFlow.Text);
+                    }
+                }
+
+                // Everything below only copies values that are already known, in the same column
+                // order as before.
+                System.Data.DataRow drServiceCondition = MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0];
+                drServiceCondition["Compressibility"] = dCompressibility;
+                drServiceCondition["AtmPress"] = dAtmPress;
+                drServiceCondition["MolecularWt"] = dMolecularWt;
+                drServiceCondition["K"] = dK;
+                drServiceCondition["SpecificGravity"] = dSpecificGravity;
                 // Unit columns take each combo box's SelectedValue as it is, not its displayed
                 // text.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["AtmPressUOM"] = this.cboAtmPressUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["SystemMAWPUOM"] = this.cboSysMAWPUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["OperatingPressUOM"] = this.cboOpPressUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["SetPressUOM"] = this.cboSetPUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["OverPressUOM"] = this.cboOverPUOM.SelectedValue;
+                drServiceCondition["AtmPressUOM"] = this.cboAtmPressUOM.SelectedValue;
+                drServiceCondition["SystemMAWPUOM"] = this.cboSysMAWPUOM.SelectedValue;
+                drServiceCondition["OperatingPressUOM"] = this.cboOpPressUOM.SelectedValue;
+                drServiceCondition["SetPressUOM"] = this.cboSetPUOM.SelectedValue;
+                drServiceCondition["OverPressUOM"] = this.cboOverPUOM.SelectedValue;
                 // Inlet pressure and its unit come from objHydroPRVParameters rather than a text
                 // box, so they hold whatever that object last received.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["InletPress"] = this.objHydroPRVParameters.P1;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["InletPressUOM"] = this.objHydroPRVParameters.P1Unit;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["SatTempUOM"] = this.cboSatSteamUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["RelievingTempUOM"] = this.cboRelievUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["OperatingTempUOM"] = this.cboOperateUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["MinDesignTempUOM"] = this.cboMinDesUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["MaxDesignTempUOM"] = this.cboMaxDesUOM.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["BuiltUpBackPressureUOM"] = this.cboBuiltUp.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["ConstSuperimposedPressUOM"] = this.cboConstSuper.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["VarSuperimposedPressUOM"] = this.cboVarSuper.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["TotalBackPressUOM"] = this.cboTotalBackP.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["InletLossUOM"] = this.cboInletLossPer.SelectedValue;
+                drServiceCondition["InletPress"] = this.objHydroPRVParameters.P1;
+                drServiceCondition["InletPressUOM"] = this.objHydroPRVParameters.P1Unit;
+                drServiceCondition["SatTempUOM"] = this.cboSatSteamUOM.SelectedValue;
+                drServiceCondition["RelievingTempUOM"] = this.cboRelievUOM.SelectedValue;
+                drServiceCondition["OperatingTempUOM"] = this.cboOperateUOM.SelectedValue;
+                drServiceCondition["MinDesignTempUOM"] = this.cboMinDesUOM.SelectedValue;
+                drServiceCondition["MaxDesignTempUOM"] = this.cboMaxDesUOM.SelectedValue;
+                drServiceCondition["BuiltUpBackPressureUOM"] = this.cboBuiltUp.SelectedValue;
+                drServiceCondition["ConstSuperimposedPressUOM"] = this.cboConstSuper.SelectedValue;
+                drServiceCondition["VarSuperimposedPressUOM"] = this.cboVarSuper.SelectedValue;
+                drServiceCondition["TotalBackPressUOM"] = this.cboTotalBackP.SelectedValue;
+                drServiceCondition["InletLossUOM"] = this.cboInletLossPer.SelectedValue;
                 // Required and preliminary areas are written from their boxes. After
                 // ClearRequiredArea empties them, the row stores DBNull for them.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["RequiredArea"] = string.IsNullOrEmpty(this.txtRequiredArea.Text) ? (object)DBNull.Value : Convert.ToDouble(txtRequiredArea.Text);
+                drServiceCondition["RequiredArea"] = oRequiredArea;
                
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["PreliminaryArea"] = string.IsNullOrEmpty(txtPreliminaryArea.Text) ? (object)DBNull.Value : Convert.ToDouble(txtPreliminaryArea.Text);
-
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["RequiredAreaUOM"] = this.cboRequiredArea.SelectedValue;
-                // A blank box leaves the stored preliminary flow untouched. A value that parses to
-                // infinity is stored as 0, and so is the literal "NaN"; otherwise the parsed
-                // number is stored, for example "12.5" gives 12.5.
-                if (!string.IsNullOrEmpty(this.txtPreliminaryFlow.Text))
-                {
-                    if (double.IsInfinity(Convert.ToDouble(this.txtPreliminaryFlow.Text.Trim())) && this.txtPreliminaryFlow.Text.Trim() != string.Empty)
-                    {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["PreliminaryFlow"] = 0;
-
-                    }
-                    else
-                    {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["PreliminaryFlow"] = txtPreliminaryFlow.Text == "NaN" ? 0 : Convert.ToDouble(this.txtPreliminaryFlow.Text);
-                    }
-                }
-                // The else pairs with the inner if, so both branches run only when the box has
-                // text. Trimmed "Infinity" or "NaN" in any case stores DBNull, whereas preliminary
-                // flow stores 0 for the same inputs.
-                if(!string.IsNullOrEmpty(this.txtReqPressFlow.Text))
-                    if (this.txtReqPressFlow.Text.Trim() =="Infinity" || this.txtReqPressFlow.Text.ToUpper() =="NAN")
-                    {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["FlowRate"] =DBNull.Value;
-                    }
-                    else
-                    {
-                        MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["FlowRate"] = Convert.ToDouble(this.txtReqPressFlow.Text);
-                    }
+                drServiceCondition["PreliminaryArea"] = oPreliminaryArea;
+
+                drServiceCondition["RequiredAreaUOM"] = this.cboRequiredArea.SelectedValue;
+                // Preliminary flow and flow rate are written only when their boxes held text; a
+                // blank box leaves the stored value untouched.
+                if (oPreliminaryFlow != null)
+                {
+                    drServiceCondition["PreliminaryFlow"] = oPreliminaryFlow;
+
+                }
+                if (oFlowRate != null)
+                {
+                    drServiceCondition["FlowRate"] = oFlowRate;
+                }
                 
 
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["FlowRateUOM"] = this.cboReqPFlowUOM.SelectedValue;
+                drServiceCondition["FlowRateUOM"] = this.cboReqPFlowUOM.SelectedValue;
                 // Correction factors, reaction force and noise are read from the parameter object,
                 // so they reflect its last calculation rather than the text boxes.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kc"] = this.objHydroPRVParameters.Kc;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kb"] = this.objHydroPRVParameters.Kb;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kv"] = this.objHydroPRVParameters.Kv;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kw"] = this.objHydroPRVParameters.Kw;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["ReactionForce"] = this.objHydroPRVParameters.F;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["ReactionForceUOM"] = this.objHydroPRVParameters.FUOM;
+                drServiceCondition["Kc"] = this.objHydroPRVParameters.Kc;
+                drServiceCondition["Kb"] = this.objHydroPRVParameters.Kb;
+                drServiceCondition["Kv"] = this.objHydroPRVParameters.Kv;
+                drServiceCondition["Kw"] = this.objHydroPRVParameters.Kw;
+                drServiceCondition["ReactionForce"] = this.objHydroPRVParameters.F;
+                drServiceCondition["ReactionForceUOM"] = this.objHydroPRVParameters.FUOM;
                 // A noise value whose text form is "NaN" is stored as 0.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Noise"] = this.objHydroPRVParameters.Lp.ToString() == "NaN" ? 0 : this.objHydroPRVParameters.Lp;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["NoiseUOM"] = this.objHydroPRVParameters.LpUOM;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Noise100ft"] = this.objHydroPRVParameters.L100.ToString()== "NaN" ? 0 : this.objHydroPRVParameters.L100;
+                drServiceCondition["Noise"] = this.objHydroPRVParameters.Lp.ToString() == "NaN" ? 0 : this.objHydroPRVParameters.Lp;
+                drServiceCondition["NoiseUOM"] = this.objHydroPRVParameters.LpUOM;
+                drServiceCondition["Noise100ft"] = this.objHydroPRVParameters.L100.ToString() == "NaN" ? 0 : this.objHydroPRVParameters.L100;
                 // Fluid type is compared exactly and case-sensitively here. Each match replaces
                 // the fixed Kd that SetKdValue wrote; any other text leaves the row's Kd as it
                 // was.
                 if (this.cboFluidType.Text == "Gas")
-                    MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kd"] = this.objHydroPRVParameters.Kd_Gas;
+                    drServiceCondition["Kd"] = this.objHydroPRVParameters.Kd_Gas;
                 else if (this.cboFluidType.Text == "Liquid")
-                    MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kd"] = this.objHydroPRVParameters.Kd_Liquid;
+                    drServiceCondition["Kd"] = this.objHydroPRVParameters.Kd_Liquid;
                 else if (this.cboFluidType.Text == "Steam")
-                    MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kd"] = this.objHydroPRVParameters.Kd_Steam;
+                    drServiceCondition["Kd"] = this.objHydroPRVParameters.Kd_Steam;
                 else if (this.cboFluidType.Text == "Two-Phase")
                 {
-                    MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["Kd"] = this.objHydroPRVParameters.Kd_TwoPhase;
+                    drServiceCondition["Kd"] = this.objHydroPRVParameters.Kd_TwoPhase;
                 }
                     
                 // Two-phase unit columns are written whatever the fluid type is.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["CombinedSpecVolAt90PerP1UOM_Tphase"] = this.cboCombinedSpVol90P1.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["CombinedSpecVolAtInletUOM_Tphase"] = this.cbocombinedspvolInlet.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["VaporPressureUOM_Tphase"] = this.cboVaporPressureTwoPhase.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["MassFluxUOM"] = this.cboMassFlux.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["LiqDensityAt90PerSatUOM_Tphase"] = this.cboLiquidDensityAt90PerSat.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["SpecVolAt90PerSatUOM_Tphase"] = this.cboSoVolAt90PerSat.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["LiqDensityAtInletUOM_Tphase"] = this.cboDensityUnit.SelectedValue;
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables[clsObjectClass.objclsSmartSelectMain.sServiceConditionTableName].Rows[0]["LiqSpecVolumeUOM_Tphase"] = this.cboSpecificVolume.SelectedValue;
+                drServiceCondition["CombinedSpecVolAt90PerP1UOM_Tphase"] = this.cboCombinedSpVol90P1.SelectedValue;
+                drServiceCondition["CombinedSpecVolAtInletUOM_Tphase"] = this.cbocombinedspvolInlet.SelectedValue;
+                drServiceCondition["VaporPressureUOM_Tphase"] = this.cboVaporPressureTwoPhase.SelectedValue;
+                drServiceCondition["MassFluxUOM"] = this.cboMassFlux.SelectedValue;
+                drServiceCondition["LiqDensityAt90PerSatUOM_Tphase"] = this.cboLiquidDensityAt90PerSat.SelectedValue;
+                drServiceCondition["SpecVolAt90PerSatUOM_Tphase"] = this.cboSoVolAt90PerSat.SelectedValue;
+                drServiceCondition["LiqDensityAtInletUOM_Tphase"] = this.cboDensityUnit.SelectedValue;
+                drServiceCondition["LiqSpecVolumeUOM_Tphase"] = this.cboSpecificVolume.SelectedValue;
             }
             catch (Exception exception1)
             {
-                // As in the other handlers, the row may already be partly updated when this runs.
+                // Text that does not parse is caught before the row is written, so the row is then
+                // untouched; a failure during the writes can still leave it partly updated.
                 frmMsgBox.Show(exception1.Message + "SaveSizingDataToDsLineItem", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 clsException.WriteErrorLog(exception1, "SizingSelectionHSRV", "SaveSizingDataToDsLineItem");
             }
